The static helpers that turn an argument into an integer list accept any int at all. Array functions use the result as row indexes or group numbers, where zero, a negative or a too-large number is meaningless, yet such a value comes back as if it were valid and each caller has to check the list again. Let a caller state the smallest and largest acceptable int, both inclusive, for the full and the single-column resolution. A value outside them should fail the resolution with null, like any other unacceptable element. Existing calls must keep their present results.

The class collects ints into a list, and the only judgement it makes about an int today is that it is one. The `Visit` overload for `int` calls `state.Add(value)` and returns true without looking at the number. The flags taken by the constructor decide which containers may be walked, so there is plenty of control over shape and none over content. A caller that needs indexes from 1 upward has no way to say so.

That matters because of how the helpers are used. The array functions in the runtime call `Resolve1DVerticalArray` with a context and an argument and keep the result under names such as `rIndex` or `groups`. For numbers with that role, zero or a negative is hardly ever sensible, and there is usually an upper limit too. Whether each of those functions checks its list afterwards still has to be looked at one by one, but any that does must walk the list a second time, and any that does not probably runs into a bad index later on.

The natural place for the check is the `int` overload. Its own comment says that every container path ends there for each int it reaches, so one comparison covers a plain int, an array element and anything nested, with no separate handling per container. Returning false there is already the class's way of saying that an element is not accepted. The array walk returns false on the first element whose `Accept` returns false, so a bound violation travels upward with no new mechanism.

I could instead filter the finished list inside the helpers. That would leave the visitor untouched, but it would collect everything first and reject afterwards, and anyone constructing the visitor directly would get no bounds. Silently dropping the offending ints would be worse still: for a list whose positions correspond to rows, a missing entry shifts all the later ones. Failing the whole resolution is the only outcome consistent with how errors and non-ints in an array are treated now.

The bounds belong on the instance, next to the container flags, as two more readonly fields. The state passed through the visit is a plain `IList<int>`, and smuggling limits through it would need a special list type. Instance fields keep the visitor immutable after construction, so the shared `Visitor` and `Visitor1DVerticalArray` stay as safe to share as they are today. A bounded call builds its own small visitor, which is a cheap allocation beside the list that every call creates anyway.

The existing five-argument constructor has to stay, since other code may construct the class with it. I let it delegate to a seven-argument one with `int.MinValue` and `int.MaxValue`. With those limits neither `value < _minValue` nor `value > _maxValue` can ever be true, so an unbounded visitor accepts exactly the ints it accepts now. I prefer a second constructor to optional parameters because the five-argument signature then remains in the compiled assembly too.

For the helpers I add an overload with `minValue` and `maxValue` to both `ResolveFull` and `Resolve1DVerticalArray`. The two-argument forms keep their signatures and their visitors, so present calls compile and bind as before. The bodies of those two are already identical apart from the visitor they pass. Two more copies would make four, so the fresh list, the `Accept` call and the null on failure move into one private method, `ResolveWith`, that takes the visitor as a parameter. Its parameter has the same interface type as the public visitor fields, so the `Accept` call sees the same argument types as today.

Take a single-column array holding 1, 0 and 3, where only 1 to 3 makes sense. Under the present lines `Resolve1DVerticalArray(context, value)` adds all three and returns the list 1, 0, 3, with nothing to mark the zero as odd. With the limits 1 and 3 given, the 1 is added, the 0 fails `value < _minValue`, the array walk stops there, and the helper returns null. The list that already holds the 1 is discarded inside `ResolveWith`. The same array through the two-argument call still gives 1, 0, 3.

A plain int behaves the same way, because it reaches the same overload. The value 4 resolves today to a list with the single entry 4. With limits 1 and 3 it gives null, while 3 gives a list holding 3, since both limits are inclusive. I choose inclusive limits because a row count can then be passed directly as the upper one, and because `int.MaxValue` works as "no upper limit" without excluding that number itself.

Some edge cases follow from where the check sits. An array without elements has nothing to reject, so it still succeeds with an empty list whatever the limits are; a caller that needs at least one entry must test for that itself. If the lower limit is above the upper one, no int can pass, so any int fails. I do not throw for that: a caller whose data has zero rows may quite naturally ask for 1 to 0, and null is the right answer for any index into nothing.

The base class name suggests that numbers of other kinds are resolved to int before they arrive here. If so, the limits apply to the resolved number and not to the raw one, so a fraction just below the lower limit is judged by whatever it becomes. That is probably what a caller wants, as the list holds the resolved number too, but it is worth confirming against the base class. Null still does not tell the caller why the resolution failed, and I leave that alone.

A few comments need to follow. The header describes the flags as the only configuration, so it should mention the limits and say that every int is accepted without them. The remark in the array walk names errors and non-ints as the elements that fail the array, which would become incomplete. The summary on the `int` overload should say that an int outside the limits is not added and fails the resolution.

Tests should pin the limits themselves: with 1 and 3, the column 1, 3 resolves in order, while 0 and 4 each give null, both as a plain int and as an array element. A failure on the last element matters as well, because it shows that a partly filled list does not escape. For compatibility, the two-argument helpers should still return zero, negatives, `int.MinValue` and `int.MaxValue` unchanged. One case through the bounded `ResolveFull` with a list inside a list would confirm that the limits reach nested values, and one with a one-row array through the bounded single-column helper would confirm that the shape rule still holds.

@@ -1,9 +1,10 @@
 /*
  * Collects int values from a value into a caller-supplied list and returns false as soon as an
  * element is an error or is otherwise not accepted. Five flags decide which containers may be
- * walked: cell ranges, lists, one-column arrays, one-row arrays and arrays of any shape. The
- * static helpers pass a fresh list through the visit and return null on failure, so a partly
- * filled list never reaches the caller.
+ * walked: cell ranges, lists, one-column arrays, one-row arrays and arrays of any shape. An
+ * inclusive lower and upper bound decide which ints are accepted; without explicit bounds every
+ * int is. The static helpers pass a fresh list through the visit and return null on failure, so
+ * a partly filled list never reaches the caller.
  */
 using Sollavo.Runtime.Calculation.Values.Arrays;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly bool _visit1DVerticalArrays;
         private readonly bool _visit1DHorizontalArrays;
         private readonly bool _visitFullArrays;
+        private readonly int _minValue;
+        private readonly int _maxValue;
 
         /// <summary>
         /// Allows every container kind, so lists and ranges inside lists are flattened in visiting
@@ -29,13 +32,16 @@
         /// </summary>
         public static IList<int> ResolveFull(IRuntimeValueContext context, Variant value)
         {
-            var result = new List<int>();
-            var success = value.Accept(context, result, Visitor);
-            if (!success)
-            {
-                return null;
-            }
-            return result;
+            return ResolveWith(context, value, Visitor);
+        }
+
+        /// <summary>
+        /// Allows every container kind, but only ints from minValue to maxValue, both inclusive.
+        /// An int outside these bounds, at any depth, fails and gives null.
+        /// </summary>
+        public static IList<int> ResolveFull(IRuntimeValueContext context, Variant value, int minValue, int maxValue)
+        {
+            return ResolveWith(context, value, new ResolveIntegerList(true, true, true, true, true, minValue, maxValue));
         }
 
         /// <summary>
@@ -44,8 +50,26 @@
         /// </summary>
         public static IList<int> Resolve1DVerticalArray(IRuntimeValueContext context, Variant value)
         {
+            return ResolveWith(context, value, Visitor1DVerticalArray);
+        }
+
+        /// <summary>
+        /// Accepts a plain int or a single-column array only, and only ints from minValue to
+        /// maxValue, both inclusive. An int outside these bounds fails and gives null, so a list
+        /// of row indexes or group numbers needs no second check.
+        /// </summary>
+        public static IList<int> Resolve1DVerticalArray(IRuntimeValueContext context, Variant value, int minValue, int maxValue)
+        {
+            return ResolveWith(context, value, new ResolveIntegerList(false, false, true, false, false, minValue, maxValue));
+        }
+
+        private static IList<int> ResolveWith(
+            IRuntimeValueContext context,
+            Variant value,
+            IRuntimeValueVisitorWithState<IRuntimeValueContext, IList<int>, bool> visitor)
+        {
             var result = new List<int>();
-            var success = value.Accept(context, result, Visitor1DVerticalArray);
+            var success = value.Accept(context, result, visitor);
             if (!success)
             {
                 return null;
@@ -57,12 +81,22 @@
         public static IRuntimeValueVisitorWithState<IRuntimeValueContext, IList<int>, bool> Visitor1DVerticalArray = new ResolveIntegerList(false, false, true, false, false);
 
         public ResolveIntegerList(bool visitRanges, bool visitLists, bool visit1DVerticalArrays, bool visit1DHorizontalArrays, bool visitFullArrays)
+            : this(visitRanges, visitLists, visit1DVerticalArrays, visit1DHorizontalArrays, visitFullArrays, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. If minValue is greater than maxValue, no int is accepted.
+        /// </summary>
+        public ResolveIntegerList(bool visitRanges, bool visitLists, bool visit1DVerticalArrays, bool visit1DHorizontalArrays, bool visitFullArrays, int minValue, int maxValue)
         {
             _visitRanges = visitRanges;
             _visitFullArrays = visitFullArrays;
             _visit1DHorizontalArrays = visit1DHorizontalArrays;
             _visit1DVerticalArrays = visit1DVerticalArrays;
             _visitLists = visitLists;
+            _minValue = minValue;
+            _maxValue = maxValue;
         }
 
         /// <summary>
@@ -98,7 +132,8 @@
             {
                 foreach (var element in value.Items)
                 {
-                    // The first element that is an error or not an int fails the whole array.
+                    // The first element that is an error, not an int or an int outside the bounds
+                    // fails the whole array.
                     if (!element.Accept(context, state, this))
                     {
                         return false;
@@ -121,10 +156,14 @@
 
         /// <summary>
         /// Only this overload adds to the list; every container path ends here for each int it
-        /// reaches.
+        /// reaches. An int outside the bounds is not added and fails the whole resolution.
         /// </summary>
         public override bool Visit(IRuntimeValueContext context, IList<int> state, int value)
         {
+            if (value < _minValue || value > _maxValue)
+            {
+                return false;
+            }
             state.Add(value);
             return true;
         }
